ColsDict can only be changed one key at a time. Overlaying one dictionary on another, dropping a group of columns, or checking that one dictionary holds all entries of another means a hand-written loop, with a throwaway dictionary for every key changed. The keys alone cannot be fetched either.

Callers should be able to do each of these in one call. On overlay, the incoming value wins. Group removal ignores absent or repeated keys. Null arguments and null keys are rejected. When nothing would change, the same dictionary comes back. Existing operations, equality included, must give the results they give today.

ColsDict is an immutable map over an ObjectRecord, and today its only two ways to derive a new dictionary are put and remove. Each handles one key and wraps the record it gets back: put ends in new ColsDict(map.put(key, elem)), and remove ends in new ColsDict(map.removeKey(key)). That is right for a single change, but it is the only granularity on offer. Work on a whole set of columns has to be spelled out by whoever needs it.

The cost is easy to see with small values. Take a dictionary holding x = 1 and y = 2, and overlay one holding y = 3 and z = 4. With put alone, the caller walks the second dictionary and calls put twice. If y comes first, the first call produces a ColsDict with x = 1 and y = 3 that nobody wants, and the second call produces the real answer. With twenty incoming entries there are nineteen such leftovers, and the loop itself is repeated wherever the need arises.

Only the class can avoid this properly, because only it can reach the record. A local ObjectRecord can be carried through the loop, replaced by whatever each map call returns, and wrapped once at the end through the private constructor. So putAll for the example above goes from x = 1, y = 2 to x = 1, y = 3, z = 4 and creates one ColsDict. The receiver still holds x = 1 and y = 2, since its readonly map is only the starting point of a local variable.

The containment question is already answered inside eq, but locked up there. Its loop takes each entry of this dictionary, looks the key up in obj with tryGetEntry, and stops at the first missing key or unequal value. The comment explains that this is sufficient because the sizes are already known to match. Without the size condition, that same loop is exactly the test for whether obj holds every entry of this dictionary, so I want it as a method of its own rather than a second copy.

The direction matters when I move it. The present loop iterates the receiver and queries obj, so eq has to ask obj.containsAll(this), not the reverse. With equal sizes either direction would give the same truth value, but keeping the present one means the lookups still go through tryGetEntry on the same object, and the arguments to eqElem stay in the same order. Nothing about equality should shift as a side effect of this work.

A quick check of eq: compare a = 1, b = 2 with a = 1, c = 2. Today a matches, then the lookup of b gives null and the result is false. In the new form the size test passes, since 2 is not greater than 2, a matches, and b is not found, so the result is false again. If the second dictionary holds a = 1, b = 2, both forms run to the end and give true.

On its own, containsAll can be given a dictionary of any size, so it begins by comparing sizes: a larger dictionary cannot be contained in a smaller one, and then the loop never starts. An empty argument is contained in everything, because there is no entry to fail on. A null argument is refused with SchemaException.ensure, the check that remove already applies to its key, instead of surfacing as a failure further in.

putAll uses containsAll first. If the other dictionary brings nothing new, the receiver itself is the correct answer, and returning it is safe because the object is immutable. It also keeps a hash that may already be computed, as the header says the hash is cached in a field on first use. The price is one extra pass that ends at the first difference, which seems a fair trade against rebuilding a record for no gain. I leave put itself alone; it returns a new dictionary today, and there is no need to alter that here.

For group removal I choose an array of keys over a second dictionary. A caller who wants to drop columns usually has names, not values, and a dictionary parameter would raise the question of whether values must match too. The one case an array serves less directly is removing the keys of another dictionary, which is why a way to fetch the keys belongs with this work: a.removeAll(b.getAllKeys()) then says exactly that. The result is a fresh array, so changing it cannot touch the dictionary.

Absent and repeated keys need care. I do not know from this code what removeKey does when the key is not in the record, and that still has to be checked for the single remove. The group form should not depend on it, so it asks hasField on the remaining record before each removal. Given x = 1, y = 2 and the keys y, y, q, the first y is removed, the second is no longer there, q never was, and the result is x = 1. Asking the original map instead would wrongly let the second y through.

Since removeAll only ever takes keys away, an unchanged size means an unchanged record, and comparing the two sizes is enough to decide whether to hand back the receiver. An empty array or one naming only unknown columns therefore gives the same object. A null key inside the array fails the same kind of check as in remove. If that happens halfway, nothing is left half done, because only the local record has moved on.

getAllKeys follows the shape of getAllValues: an array sized from map.size() and filled in the map's iterator order. That makes index n refer to the same entry in the keys, the values and the full entries, which a caller may well lean on when listing columns next to their values. The comment in getAll states this agreement for getAllValues only, so it should mention the keys as well.

Two other comments would become untrue. The header says every change goes through put or remove and that each returns a new ColsDict; both halves need widening, with the case of the returned receiver stated. The private constructor is described as shared by the public constructor, put and remove, and it gains two more users. I considered a mutable builder instead, but it would add a second type with its own life cycle to a class whose whole point is immutability, and it would still leave the containment test buried in eq.

Tests should pin down the overlay example, including that both inputs are unchanged afterwards and that the incoming value wins. They should check that an overlay with an empty or already contained dictionary returns the same reference, and likewise for a removal that matches nothing. Containment deserves an equal pair, a proper subset, a larger argument, and a key present with a different value. Repeated and unknown keys in removal, null arguments, and matching order between keys and values complete the set, and a few eq cases of equal size with a differing key or value guard the shared loop.

@@ -1,7 +1,8 @@
 /*
  * An immutable map from string keys to string values, built on an ObjectRecord. Every change goes
- * through put or remove, each of which returns a new ColsDict around the record that the
- * ObjectRecord call returns; the receiver's own map field is readonly and is never reassigned.
+ * through put, putAll, remove or removeAll, each of which returns a ColsDict around the record that
+ * the ObjectRecord calls return; putAll and removeAll return the receiver itself when nothing would
+ * change. The receiver's own map field is readonly and is never reassigned.
  * Equality and hashing both depend only on the set of key/value pairs, not on iteration order. The
  * hash is computed on first use and cached in the hash field.
  */
@@ -24,8 +25,8 @@
 		/// </summary>
 		public static readonly ColsDict EMPTY = new ColsDict();
 		/// <summary>
-		/// Shared by the public constructor, put and remove; it wraps the record as given without
-		/// checking its contents.
+		/// Shared by the public constructor, put, putAll, remove and removeAll; it wraps the record
+		/// as given without checking its contents.
 		/// </summary>
 		private ColsDict(ObjectRecord map)
 		{
@@ -69,23 +70,8 @@
 			else
 			{
 				// Because both dictionaries have the same size here, it is enough to check that
-				// each key of this dictionary exists in obj with an equal value. Having result in
-				// the loop condition stops the loop at the first mismatch.
-				result = true;
-				java.util.Iterator i = map.iterator();
-				while (result && i.hasNext())
-				{
-					ObjectRecord.Entry e = ((ObjectRecord.Entry)(i.next()));
-					ColsDict.Entry oe = obj.tryGetEntry(e.key);
-					if (oe == null)
-					{
-						result = false;
-					}
-					else if (!eqElem(castElem(e.value), (oe.value)))
-					{
-						result = false;
-					}
-				}
+				// each key of this dictionary exists in obj with an equal value.
+				result = obj.containsAll(this);
 			}
 		
 		
@@ -107,6 +93,26 @@
 			result = ((obj is ColsDict) && eq((ColsDict)obj));
 			return result;
 		}
+		/// <summary>
+		/// Tests whether each key of other exists in this dictionary with an equal value. An empty
+		/// dictionary is contained in every dictionary. The argument must be non-null.
+		/// </summary>
+		public virtual bool containsAll(ColsDict other)
+		{
+			bool result;
+			SchemaException.ensure(other != null);
+			// A larger dictionary can not be contained in a smaller one. Having result in the loop
+			// condition skips the loop in that case and stops it at the first mismatch.
+			result = other.map.size() <= map.size();
+			java.util.Iterator i = other.map.iterator();
+			while (result && i.hasNext())
+			{
+				ObjectRecord.Entry e = ((ObjectRecord.Entry)(i.next()));
+				ColsDict.Entry own = tryGetEntry(e.key);
+				result = own != null && eqElem(castElem(e.value), own.value);
+			}
+			return result;
+		}
 		public virtual bool hasKey(string key)
 		{
 			bool result;
@@ -148,7 +154,7 @@
 		{
 			ColsDict.Entry[] result;
 			// The array is sized from map.size() and filled in the map's iterator order, so its
-			// order matches getAllValues.
+			// order matches getAllKeys and getAllValues.
 			result = new ColsDict.Entry[map.size()];
 			int index = 0;
 			java.util.Iterator i = map.iterator();
@@ -163,7 +169,10 @@
 		
 			return result;
 		}
-		public virtual string[] getAllValues()
+		/// <summary>
+		/// Returns the keys in a new array, in the same order as getAll and getAllValues.
+		/// </summary>
+		public virtual string[] getAllKeys()
 		{
 			string[] result;
 			result = new string[map.size()];
@@ -171,6 +180,18 @@
 			java.util.Iterator i = map.iterator();
 			while (i.hasNext())
 			{
+				result[index++] = ((ObjectRecord.Entry)(i.next())).key;
+			}
+			return result;
+		}
+		public virtual string[] getAllValues()
+		{
+			string[] result;
+			result = new string[map.size()];
+			int index = 0;
+			java.util.Iterator i = map.iterator();
+			while (i.hasNext())
+			{
 				object val = ((ObjectRecord.Entry)(i.next())).value;
 			
 			
@@ -191,11 +212,61 @@
 			result = new ColsDict(map.put(key, elem));
 			return result;
 		}
+		/// <summary>
+		/// Puts every entry of other on top of this dictionary. Where both hold a key, the value
+		/// from other is taken. Returns this dictionary itself if other brings nothing new.
+		/// </summary>
+		public virtual ColsDict putAll(ColsDict other)
+		{
+			ColsDict result;
+			SchemaException.ensure(other != null);
+			if (containsAll(other))
+			{
+				result = this;
+			}
+			else
+			{
+				// Only the record is carried through the loop, so a single ColsDict is created
+				// however many entries other has.
+				ObjectRecord merged = map;
+				java.util.Iterator i = other.map.iterator();
+				while (i.hasNext())
+				{
+					ObjectRecord.Entry entry = ((ObjectRecord.Entry)(i.next()));
+					merged = merged.put(entry.key, castElem(entry.value));
+				}
+				result = new ColsDict(merged);
+			}
+			return result;
+		}
 		public virtual ColsDict remove(string key)
 		{
 			ColsDict result;
 			SchemaException.ensure(key != null);
 			result = new ColsDict(map.removeKey(key));
+			return result;
+		}
+		/// <summary>
+		/// Removes every given key. Keys that are absent or given more than once are ignored, but
+		/// neither the array nor any key in it may be null. Returns this dictionary itself if it
+		/// holds none of the keys.
+		/// </summary>
+		public virtual ColsDict removeAll(string[] keys)
+		{
+			ColsDict result;
+			SchemaException.ensure(keys != null);
+			ObjectRecord rest = map;
+			for (int i = 0; i < keys.Length; ++i)
+			{
+				SchemaException.ensure(keys[i] != null);
+				// Asking rest and not map also covers a key that was removed earlier in this loop.
+				if (rest.hasField(keys[i]))
+				{
+					rest = rest.removeKey(keys[i]);
+				}
+			}
+			// Keys are only ever taken away here, so an equal size means an unchanged record.
+			result = (rest.size() == map.size() ? this : new ColsDict(rest));
 			return result;
 		}
 		public virtual int size()
